The JSON order report quietly leaves out every characteristic whose name has no entry in the name-to-ID mapping. Create still returns true, so a caller cannot tell a complete order file from one that lost data because the mapping is out of date. After a successful Create, callers should be able to read the names that were left out from an UnmappedCharacteristics property, each name once and in report order. It should be empty when nothing was left out, or when the latest Create failed. The file's content and Create's true or false result must stay as they are.

Create currently builds its list with one query over misadexReportData.Cstics. It keeps an entry only if characteristicIDMapping.MappedItems contains its CHARC, then projects what is left into JsonReportCharacteristic objects. The comment above the query admits that entries without a mapping are dropped without notice. Once the Where has run, nothing remembers what it rejected, and the method goes on to write the file and return true.

Leaving those entries out is reasonable in itself, because an entry without a mapped ID has nothing to put in CharacteristicID. What is missing is the information. The mapping comes from a CSV, so it can fall behind the characteristics a report contains, and when that happens the only trace is a shorter file. Someone would have to compare the report data with the JSON by hand to see it. The class already makes the decision for each entry, so it is the natural place to say what it decided.

I want to keep Create's signature and the meaning of its result. SystemReportService branches on a false return, and a test asserts true for a normal write and false for a path it expects to fail. Returning false for an incomplete mapping would turn orders that are written today into failures, and changing the return type would break both callers. A property on the instance, filled by Create, is purely additive: whoever cares about gaps reads it, and everyone else carries on as before.

For the collection itself, I could leave the query alone and add a second one with the condition negated. That states the same rule twice, and the two copies could drift apart later. One foreach with a single ContainsKey check puts every entry in exactly one of two places: the characteristics list or the list of unmapped names. The object initializer for kept entries stays the same, including UserModified = true, and entries are added in the order Cstics yields them, so the serialized list comes out as it does now. With the query gone, nothing here needs System.Linq, and that using can go too.

Take a report with COLOR, WIDTH and LEGACY_CODE, and a mapping that knows only COLOR and WIDTH. Today the file lists COLOR and WIDTH, Create returns true, and LEGACY_CODE vanishes without a word. With the loop, the file lists the same two entries and Create still returns true, but UnmappedCharacteristics holds the single name LEGACY_CODE. If LEGACY_CODE occurs twice in the report, it still appears once in the property, because a name is added only when the list does not already contain it. The useful answer is which mapping entries are missing, and a repeated name adds nothing to that.

The harder question is what the property means after a failure, or when Create is called again on the same object. I want it to describe the file that the latest call wrote. So Create resets it to an empty list as the first step inside the try, and assigns the collected names only after File.WriteAllText has returned. Suppose a first call leaves out LEGACY_CODE and a second call fails on an unusable path. The second call returns false and the property is empty, so names from the earlier file cannot be mistaken for the result of the failed one. It also starts out empty, so reading it before any Create is safe.

The handling of bad data stays inside the same try. A failing lookup still lands in the catch block, gets logged and gives false. One small difference is that a null Cstics would now fail in the foreach rather than in Where, so the logged exception type would differ, while the caller still gets false. I assume CHARC is a string, which is probably safe given that it serves as both the lookup key and the characteristic name.

Three comments need attention. The header should mention the new property, the note about dropping entries without notice stops being true, and the remark in the catch block that the caller sees only the false result should add that the property is empty then.

Tests should pin down four things: a partly mapped report yields the missing names in report order, a repeated unmapped name appears once, a fully mapped report yields an empty list, and a failed Create after a successful one leaves the list empty. It is also worth asserting that the JSON for the partly mapped report still contains only the mapped entries, since that output must not move.

@@ -2,13 +2,13 @@
  * Builds a JSON order file from the report data's characteristics. Only characteristics whose name
  * appears in a CSV name-to-ID mapping in the runtime directory are kept, and each is tagged with
  * its mapped ID. Create filters and maps the list, wraps it in an order object, writes it indented
- * to the given path, and returns false after logging if any step throws.
+ * to the given path, and returns false after logging if any step throws. After a successful Create,
+ * UnmappedCharacteristics names the characteristics that were left out of the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text.Json;
 using Zenlelio.Micro.SuiteInstaller.Core.Utilities;
 
@@ -25,6 +25,13 @@
 
         private readonly CharacteristicNameToIDMapping characteristicIDMapping;
 
+        /// <summary>
+        /// Names of the characteristics that the latest successful Create left out of the file because
+        /// the mapping has no ID for them. Each name is listed once, in report order. Empty before the
+        /// first Create and after a failed one.
+        /// </summary>
+        public IReadOnlyList<string> UnmappedCharacteristics { get; private set; } = Array.Empty<string>();
+
         public MisadexJsonReport(MisadexReportData misadexReportData, CultureInfo formatProvider)
         {
             this.misadexReportData = misadexReportData;
@@ -39,16 +46,36 @@
 
             try
             {
-                // Characteristics with no mapping entry are dropped without notice. For example,
-                // if Cstics holds three entries and only two names are in the mapping, the file
-                // lists two. Every kept entry is marked UserModified.
-                List<JsonReportCharacteristic> characteristics = misadexReportData.Cstics.Where(cstic => characteristicIDMapping.MappedItems.ContainsKey(cstic.CHARC)).Select(cstic => new JsonReportCharacteristic
+                // Names from an earlier call must not survive if this one fails.
+                UnmappedCharacteristics = Array.Empty<string>();
+
+                List<JsonReportCharacteristic> characteristics = new();
+                List<string> unmappedNames = new();
+
+                // Characteristics with no mapping entry are left out of the file and their names
+                // collected. For example, if Cstics holds three entries and only two names are in
+                // the mapping, the file lists two and the third name is collected. Every kept
+                // entry is marked UserModified.
+                foreach (var cstic in misadexReportData.Cstics)
+                {
+                    if (!characteristicIDMapping.MappedItems.ContainsKey(cstic.CHARC))
+                    {
+                        if (!unmappedNames.Contains(cstic.CHARC))
+                        {
+                            unmappedNames.Add(cstic.CHARC);
+                        }
+
+                        continue;
+                    }
+
+                    characteristics.Add(new JsonReportCharacteristic
                     {
                         CharacteristicID = characteristicIDMapping.MappedItems[cstic.CHARC],
                         CharacteristicName = cstic.CHARC,
                         CharacteristicValue = cstic.VALUE,
                         UserModified = true
-                    }).ToList();
+                    });
+                }
 
                 JsonReportOrder jsonReportOrder = new()
                 {
@@ -65,12 +92,15 @@
                 // An existing file at reportName is overwritten.
                 File.WriteAllText(reportName, jsonString);
 
+                // Published only now, so the names always describe a file that was written.
+                UnmappedCharacteristics = unmappedNames;
+
                 return true;
             }
             catch (Exception e)
             {
                 // Exceptions from mapping, serializing or writing all end here, so the caller sees
-                // only the false result.
+                // only the false result and an empty UnmappedCharacteristics.
                 logger.Error("Creation of JSON file failed", e);
             }
 
